When something goes wrong during a nullify cast, the failure spreads and says little about its cause. One entity that cannot be hit stops every later entity from being hit, and a cast that fails while firing stays alive and fires again on the next update. A network cast whose id is already in use is rejected only after the caster has started casting.

A bad entity should be logged and skipped, a failed firing logged and its cast ended, and a duplicate id refused before casting begins. Unknown cast ids and short raw events should keep their exception types but explain themselves.

The nullify spell has several points where a failure is either badly contained or badly described. I want each of them to stop where it happens and to name the cast, the entity or the payload involved. The happy path should behave as it does today.

The loop over the scene's entities is the first concern. It reads baseEntity.Entity and calls DoHit on the result with nothing around it, so any exception leaves the loop at once. With three entities where the second has no Entity, the first is hit, the second raises a NullReferenceException, and the third is never touched. Which entities are spared depends on the order of the array, which makes the fault look random to anyone watching the game.

With the new loop body the same three entities give two hits and one error line. A missing Entity gets its own message, because that is a setup problem on the object and not a fault in the hit. Anything thrown by the hit is caught and logged with the full exception text, so the stack trace survives. Both logs pass baseEntity as the context object, which lets the Unity console point at it.

I read the entity's name before the hit and not in the catch block. A hit can probably destroy its target or another entity, and asking a destroyed Unity object for its name throws, which would turn the error report into a second failure. For the same reason an entity that is already destroyed when its turn comes gets a fixed placeholder as its name. It is still passed on to the hit as before, since skipping it would be a change in behaviour that nobody needs here.

The second concern is DoUpdate. It takes a copy of the state struct, subtracts data.dt and fires if the timer has run out. The comment below says that the copy must be written back for the countdown to advance, and on the firing path that has not happened yet. If Fire throws, return false is never reached either, so the dictionary still holds the old timer and the caller never learns that the cast is over.

Say the stored timer is 0.05 and data.dt is 0.1. The local copy becomes -0.05, Fire runs and throws, and the stored value is still 0.05. If the caller updates the cast again with the same step, it reaches -0.05 once more and fires once more. Whatever part of Fire succeeded before the failure is then repeated each time, which is worse than the original fault.

Under the new lines the same input calls Fire once. The exception is logged with the cast id and control falls through to return false, which is the normal way for this method to end a cast. I considered writing the timer back and rethrowing, but a timer at or below zero would simply fire again on the next update. Removing the state and rethrowing would make that update fail on a missing id. Ending the cast through the existing return value is the only option that needs nothing from the caller.

The cost is that a caller of DoUpdate no longer sees an exception from a failed firing. I accept that, because the method already has a clear signal for a finished cast and the log carries the whole exception. The catch encloses only the Fire call and its position argument, so a wrong cast id, which is a mistake in how the method is called, still throws.

That wrong id is the third point. The indexer raises a KeyNotFoundException that does not say which spell or cast was meant. I look the state up with TryGetValue and throw the same exception type, with the id and the network flag in the message. For id 7 on a local cast the text now names cast 7 and network: False. Returning false there would be quieter, but it would hide a mismatch between invoking and updating.

DoInvoke has an ordering problem. StartCast runs near the top, while the comment further down notes that Dictionary.Add throws when a network id is already present. If a network copy arrives with id 3 while cast 3 is still running, the caster is told to start casting and then the call fails. No invocation data is returned for that second cast, so whoever asked for it has nothing with which to stop it.

I check the id before StartCast and throw an ArgumentException, which is also the type Dictionary.Add uses for a duplicate key. For id 3 the caster is now left alone and the message says that a cast with that id is still running. I do not overwrite the running state, since that would silently restart its timer. Only network casts need the check, because local ones pick a free id. The later comment has to change too, as the refusal now happens earlier.

ReceiveRawEvent passes its array straight to Buffer.BlockCopy, which needs eight bytes after the header. A 5-byte array already fails there with an ArgumentException, but its text speaks of offsets and lengths and not of the event. The new check throws the same type and states that 5 bytes arrived where 9 are needed. A null array keeps giving an ArgumentNullException, so I test for it separately before reading Length. Longer arrays are still accepted.

The number 9 should not be written down twice, so the size becomes one constant that the sender uses for its buffer and the receiver for its check. It is the same expression the sender has now, one header byte plus two floats, so the bytes on the wire do not change and peers running the present code remain compatible. The constructor is not involved either, and NullifyMagicInfo goes on creating the spell with itself and its data.

Tests should pin down the containment first: three entities with a throwing one in the middle must give hits on the other two, and a Fire that throws must make DoUpdate return false without an exception. Next come a duplicate network id, where StartCast must not be called a second time, and an unknown id, where the message must contain that id. For raw events, lengths 8 and 9 mark the boundary: the first is refused with both sizes in the text, the second is accepted.

@@ -39,6 +39,10 @@
         public float timer;
     }
 
+    // Size of the raw explosion event: one header byte followed by x and y as floats. The sender
+    // allocates this much and the receiver refuses anything shorter.
+    private const int RawEventSize = 1 + sizeof(float) * 2;
+
     private MagicInfo info;
     private Dictionary<int, State> currentStates = new Dictionary<int, State>();
 
@@ -75,7 +79,7 @@
     {
         // The packet is 9 bytes: byte 0 stays 0, and bytes 1–8 hold x and y as two 4-byte floats;
         // z is not sent.
-        byte[] data = new byte[1 + sizeof(float) * 2];
+        byte[] data = new byte[RawEventSize];
         var temp = new float[2];
         temp[0] = pos.x;
         temp[1] = pos.y;
@@ -97,8 +101,33 @@
 
         foreach (BaseEntity baseEntity in entities)
         {
-            IEntity entity = baseEntity.Entity;
-            entity.DoHit(caster, hitData);
+            // The name is read before the hit, because a hit may destroy the entity and a destroyed
+            // object can no longer be asked for its name.
+            string entityName = baseEntity != null ? baseEntity.name : "<destroyed>";
+
+            // An entity that cannot be hit is reported and skipped, so that it does not keep the
+            // remaining entities from being hit.
+            try
+            {
+                IEntity entity = baseEntity.Entity;
+                if (entity == null)
+                {
+                    Debug.LogError(
+                        string.Format(
+                            "NullifyMagic skipped '{0}': its BaseEntity has no Entity.",
+                            entityName),
+                        baseEntity);
+                    continue;
+                }
+
+                entity.DoHit(caster, hitData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    string.Format("NullifyMagic failed to hit '{0}': {1}", entityName, e),
+                    baseEntity);
+            }
 		}
 	}
 
@@ -114,6 +143,17 @@
 
     public override IMagic.InvokationData DoInvoke(IEntity caster, Vector3 position, List<Element> elements, bool network, int magicId)
     {
+        // A network id that is still in use is refused before StartCast, so that a rejected cast
+        // does not leave the caster casting without a state of its own.
+        if (network && currentStates.ContainsKey(magicId))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "NullifyMagic cannot start network cast {0}: a cast with that id is still running.",
+                    magicId),
+                "magicId");
+        }
+
         var state = new State();
 
         caster.Caster.StartCast(info.CastMode);
@@ -127,7 +167,7 @@
         if (!network)
         {
             // Local casts pick an unused id, while network copies reuse the sender's magicId so
-            // both sides key the same state; Dictionary.Add throws if that id is already present.
+            // both sides key the same state; a magicId already in use was refused above.
             id = MagicUtility.GetFreeStateId(currentStates);
         }
 
@@ -143,13 +183,33 @@
 
     public override bool DoUpdate(IEntity caster, Vector3 position, IMagic.InvokationData data)
     {
-        State state = currentStates[data.magicId];
+        State state;
+        if (!currentStates.TryGetValue(data.magicId, out state))
+        {
+            throw new KeyNotFoundException(
+                string.Format(
+                    "NullifyMagic has no running cast with id {0} (network: {1}); it was never invoked or has already ended.",
+                    data.magicId, data.network));
+        }
+
         state.timer -= data.dt;
         // Network copies never fire here and only see the effect through ReceiveRawEvent;
         // returning false ends the cast.
         if (state.timer <= 0f && !data.network)
         {
-            Fire(caster, (Vector3)caster.Position);
+            // A failed firing still ends the cast. The stored timer is not updated on this path, so
+            // a cast that stayed alive would fire again on every following update.
+            try
+            {
+                Fire(caster, (Vector3)caster.Position);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "NullifyMagic cast {0} failed while firing and has been ended: {1}",
+                        data.magicId, e));
+            }
             return false;
         }
         // State is a struct, so the decremented timer must be written back or the countdown would
@@ -168,6 +228,20 @@
 
     public override void ReceiveRawEvent(byte[] data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException(
+                "data", "NullifyMagic received a raw event without a payload.");
+        }
+        if (data.Length < RawEventSize)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "NullifyMagic received a raw event of {0} bytes, but {1} are needed for the header and the x and y position.",
+                    data.Length, RawEventSize),
+                "data");
+        }
+
         var temp = new float[2];
         // Skips the header byte and reads x and y from bytes 1–8, matching the layout written by
         // CreateAndSendExplosion.
